Stylesheet links built by the HTML builder cannot say which media they apply to. Both the single-file link and the combined link that points at the resource handler always come out with only rel, type and href, so a print stylesheet or a screen-only sheet gets applied everywhere. We need a way to ask for a stylesheet link limited to a media value such as "print" or "screen", for single files and for combined resources alike. Existing calls that pass no media must produce exactly the same markup as today.

The builder has two ways of producing a stylesheet link. The public `Link(string href, StringBuilder sb)` gets an attribute dictionary from `GetLinkAttributes(href)` and hands it to `Populate` as a self-closing `link` element. The internal `Link(IList<IClientResource> resx, StringBuilder sb)` builds a dictionary with only `rel` and `type`, writes it through `PopulateWithAttributes`, then writes the `href` by hand so it can point at `res.axd?t=css` with one `&p=` pair per resource. In both paths the attributes are fixed: `rel="stylesheet"`, `type="text/css"` and the href. A caller cannot add anything else.

That is a real gap for stylesheets in particular. A `link` element without a `media` attribute applies to all media, so a sheet meant only for printing gets applied on screen too. The only way around it today is to write the tag by hand outside the builder, which defeats its purpose and, for combined resources, means rebuilding the handler URL by hand as well. Scripts have no equivalent concern, so I leave the `Script` overloads alone.

What I want is an optional media value that both link paths honour. I add overloads that take a `string media` between the source and the `StringBuilder`: a public `Link(string href, string media, StringBuilder sb)` and an internal `Link(IList<IClientResource> resx, string media, StringBuilder sb)`. The existing two-argument methods stay, with their signatures untouched, and simply forward with `null`. Every existing call, such as the manager passing `UPath.ResolvePath(resx[i].Path)` with its builder, or passing a collection of resources, keeps compiling and takes the exact same route it takes today.

I considered a settable property on the builder instead, something like a default media for all links. The builder is held as a single instance by its user and reused for every tag it writes, so a property would leak from one link to the next unless every caller remembered to reset it. A parameter keeps the choice local to the one tag it affects, which matches how `href` and `src` are already passed in.

Both paths need the same rule for when a media attribute is written, so I put it in one small private helper, `AddMedia`, that takes the attribute dictionary and the media value. If the value is null it does nothing. Otherwise it trims it, and only when something is left does it add a `media` entry. That way null, an empty string and a string of spaces all behave like "no media", which is what a caller passing through an unset configuration value would expect, rather than producing `media=""` or `media="  "`.

For the single-file path, `GetLinkAttributes` gains the media parameter and calls the helper after the collection initializer that adds `rel`, `type` and `href`. Adding `media` last matters: a `Dictionary` that has only ever had entries added enumerates them in insertion order in practice, so when media is absent the dictionary holds the same three entries in the same order as now, and `Populate` probably renders them exactly as before. When media is present it appears after `href`.

For the combined path the dictionary literal keeps its `rel` and `type` entries and the helper is called right after it, before `PopulateWithBeginTag` and `PopulateWithAttributes`. That puts `media` among the attributes that are written before the hand-built `href`. Since the hand-built part begins with `href="` appended directly after `PopulateWithAttributes`, that method probably writes each attribute with its own trailing separator; an extra entry therefore slots in the same way `rel` and `type` do and needs no special handling at the join. I bump the initial capacity of that dictionary from 2 to 3 because it can now hold three entries; the capacity is only a hint and does not change output.

An example for the single path: with href `/css/print.css` and no media, the dictionary is rel, type, href, and the builder probably emits `<link rel="stylesheet" type="text/css" href="/css/print.css" />` as today. Calling the new overload with media `print` gives rel, type, href, media, probably emitted as `<link rel="stylesheet" type="text/css" href="/css/print.css" media="print" />`. With media `"  "` the result is identical to the no-media case.

For the combined path with two resources whose paths are `a.css` and `b.css`, the current output is the begin tag, `rel` and `type`, then `href="res.axd?t=css&p=a.css&p=b.css"`, then the self-closing end. With media `screen` the only difference is a `media` attribute written next to `rel` and `type` before that href; the handler URL itself is untouched, so whatever serves `res.axd` sees the same query as before. That is important because the query string is a contract with the handler and must not change shape.

I do not validate the media value beyond trimming. Media queries can be fairly rich, such as `screen and (max-width: 600px)`, and the builder has no business second-guessing them; it writes what it is given, the same way it writes `href` as given. Whatever `Populate` and `PopulateWithAttributes` already do with attribute values applies to `media` too, so its treatment is consistent with the other attributes.

The doc comments for the existing two-argument overloads remain true, since they still populate the builder with a link for the given source. The new overloads get their own summaries, describing the media parameter and stating that null or blank means no attribute. The class summary still describes the builder as composing link and script fragments, which stays accurate.

Nothing else in the file needs to change for this: the `Script` family is untouched, and `GetLinkAttributes` is private so changing its parameter list affects only the one public method that calls it. The manager can adopt the media overloads later where it knows a resource is media-specific; until then it keeps calling the two-argument forms.

A test should pin down three things for each path. First, with no media the output is byte-for-byte what the two-argument method produced before, for a single href and for a list of several resources. Second, with `print` the output contains `media="print"` exactly once and the href or handler URL is unchanged. Third, null, empty and whitespace-only media all yield the no-media output, and a padded value such as `" print "` is written trimmed.

@@ -94,7 +94,18 @@
         /// <param name="sb">The string builder instance to create script element on.</param>
         public void Link(string href, StringBuilder sb)
         {
-            var attributes = GetLinkAttributes(href);
+            Link(href, null, sb);
+        }
+
+        /// <summary>
+        /// Populates the <see cref="StringBuilder"/> instance passed in with a HTML link that only applies to the given media.
+        /// </summary>
+        /// <param name="href">The CSS file source.</param>
+        /// <param name="media">The media the stylesheet applies to, such as "print" or "screen". When null or blank no media attribute is written.</param>
+        /// <param name="sb">The string builder instance to create script element on.</param>
+        public void Link(string href, string media, StringBuilder sb)
+        {
+            var attributes = GetLinkAttributes(href, media);
 
             Populate("link", attributes, TagType.SelfClosing, sb, "");
         }
@@ -106,11 +117,24 @@
         /// <param name="sb">The string builder instance to create script element on.</param>
         internal void Link(IList<IClientResource> resx, StringBuilder sb)
         {
-            var attributes = new Dictionary<string, string>(2)
+            Link(resx, null, sb);
+        }
+
+        /// <summary>
+        /// Composes a 'link' html element from <see cref="IClientResource">IClientResources</see> that only applies to the given media.
+        /// </summary>
+        /// <param name="resx">A list of client resouces.</param>
+        /// <param name="media">The media the stylesheet applies to, such as "print" or "screen". When null or blank no media attribute is written.</param>
+        /// <param name="sb">The string builder instance to create script element on.</param>
+        internal void Link(IList<IClientResource> resx, string media, StringBuilder sb)
+        {
+            var attributes = new Dictionary<string, string>(3)
             {
                 { "rel", "stylesheet" },
                 { "type", "text/css" },
             };
+
+            AddMedia(attributes, media);
 
             PopulateWithBeginTag(sb, "link");
             PopulateWithAttributes(sb, attributes);
@@ -132,16 +156,38 @@
             PopulateWithEndTag(sb, "link", TagType.SelfClosing, "");
         }
 
-        private IDictionary<string, string> GetLinkAttributes(string href)
+        private IDictionary<string, string> GetLinkAttributes(string href, string media)
         {
-            var dict = new Dictionary<string, string>(3)
+            var dict = new Dictionary<string, string>(4)
                 {
                     { "rel", "stylesheet" },
                     { "type", "text/css" },
                     { "href", href }
                 };
 
+            AddMedia(dict, media);
+
             return dict;
+        }
+
+        /// <summary>
+        /// Adds a 'media' attribute to the attributes when a non blank media value is given.
+        /// </summary>
+        /// <param name="attributes">The attributes of the link element.</param>
+        /// <param name="media">The media the stylesheet applies to.</param>
+        private static void AddMedia(IDictionary<string, string> attributes, string media)
+        {
+            if (media == null)
+            {
+                return;
+            }
+
+            media = media.Trim();
+
+            if (media.Length > 0)
+            {
+                attributes.Add("media", media);
+            }
         }
     }
 }
